A failing camera effect test says too little. All the colour checks sit in one test, so the first effect that goes wrong hides the rest, and the failure shows neither the effect nor the colour it produced. The run over all effects stops at the first failure in the same way, and passes if it finds no effects at all. The light leak check passes even when the effect reports failure. Each effect and each behaviour should pass or fail by itself, with failed colour checks showing the actual colours. Every existing check must stay at least as strict.

The tests check sensible things, but they are arranged so that a failure tells me little. ColourEffectsRecolourAsNamed applies eight different effects in a single fact, reusing one variable p for most of them, and asserts with bare Assert.True calls. A failed condition says that true was expected and false came back. To learn which effect it was I have to read a line number, and to learn what colour came out I have to run it again under a debugger.

The order matters too. The checks on Effect_Wp8_FuGu come first, so if its tint drifts, nothing after it is evaluated: not Effect_Wp8_RiXi, not Effect_Wp8_KuAi, not the shadows and highlights of Effect_Wp8_JiaoPian. If a shared routine breaks, I want to see the whole set of affected effects at once, because that pattern usually points to the cause. Today I would find them one by one, correcting and rerunning.

EveryEffectRunsWithTheAppsAssetsAndKeepsAlpha has the same weakness in a loop. It does pass m.Name as the message for the return value, but the alpha assertion inside Assert.All has no name, so a lost alpha byte identifies a pixel and not an effect. Worse, the loop body is the only place with assertions. If the prefix filter matched nothing, for example after a renaming, the foreach would run zero times and the test would be green.

The natural form for that one is a theory whose data is the list of matching method names. The test runner then lists each effect as its own case, with the name as the argument, whichever assertion fails. As far as I know xunit also treats a theory without data as a failure, which closes the empty loop hole with no separate count. I pass the name rather than the MethodInfo, because a string displays cleanly and is safely serialised during discovery.

Looking the method up again by name relies on each name being unique on Effect. The present loop already invokes every match with the same four arguments, so an overload with a different parameter count would make it throw today. GetMethod with a name also finds public static methods by default, so the lookup covers what the filter selects. The size stays 37 by 23, so each case still checks all 851 pixels for alpha 255.

For the colours I considered a theory as well, but attribute arguments cannot hold lambdas, and the conditions are all different in shape. Encoding them as numbers and operators would make them harder to read than they are now. Another choice is to keep one test and collect failures into a list, but that rebuilds what the runner already does. Small facts that each state one condition suit the file, which already writes its tiny helpers on one line.

So each colour fact hands an effect, an input colour and a condition to one shared helper, which applies the effect and builds the message. The effect name comes from the delegate's Method property, so nobody has to repeat it as a string that could go stale. The conditions themselves carry over with the same inputs and the same thresholds: 20 for the warm tint, 15 for the faded blacks, 140 for the lighter green channel, 80 for the saturation. The two halves of the JiaoPian check, joined by && today, become two facts that must both hold.

To make it concrete, suppose Effect_Wp8_FuGu returned (140, 128, 125) for mid grey. The condition is R(p) > B(p) + 20, so 140 > 145 is false. Under the present lines the fact stops there with a bare failure and the remaining effects are never called. Under the new ones FuGuIsWarm fails with "Effect_Wp8_FuGu turned (128, 128, 128) into (140, 128, 125)", and the nine other colour facts still run and give their own verdicts. I can see at once that the tint is too weak rather than reversed.

Apply needs a small improvement as well. It asserts that the effect returns true, again with no message, and since every colour fact goes through it, a false there would be just as anonymous. Including the method name makes the case where an effect refuses the photo distinguishable from the case where it runs and produces the wrong colour.

The light leak check has a real gap, not just a poor message. It calls Effect_Wp8_LouGuang, ignores the result, and then requires that red stays within 3 of 100 and blue within 3 of 200. If the effect gave up and returned false without touching the pixels, every pixel would still be (100, 50, 200), both differences would be 0, and the test would pass. Requiring a true return makes that input fail, which is right: blank textures should leave the photo because they were blended, not because nothing happened. The effect is already required to return true on the larger photo in the run over all effects, so I expect the stricter check to hold at 4 by 3, though that still has to be confirmed by running it.

That check also shares a fact with the screen table and the transparent layer, which concern a different method with layers passed in directly. A wrong result for the transparent pixel would currently prevent the light leak from being examined at all. Giving it its own fact is cheap, since it uses none of the variables from the part before it.

The lomo test mixes three situations: the normal path with its tables, a table of only 100 bytes that must be refused, and a call without an asset folder that returns true and leaves the photo alone. These are separate contracts, so they become separate facts. The last two share the array same today, which means the third situation starts from whatever the second left behind. With its own freshly filled array, the missing folder case no longer depends on the refusal having behaved, while both still expect pixel (160, 160, 160).

Both the lomo and the vignette tests compare a point near the border with the centre, so a second helper can express that and print both colours. The margins stay 30 for the lomo corner, 20 for the vignette corner and 0 for the middle of the left edge, where strictly darker is all that is asked. With a centre of 128, a vignette corner of 110 gives 110 < 108, which is false both before and after; the difference is that the new failure reads "corner (110, 110, 110) against centre (128, 128, 128)". I also check the return value of Effect_Wp8_YaoGun there, for the same reason as with the light leak.

What I want to be careful about is not weakening anything while moving it. Every comparison that exists now must still be there with its bound, and the comments whose meaning moves into a test name can go, while the ones explaining tables or positions should stay. The only import needed is System.Collections.Generic for the theory data. A first run should confirm that each effect appears as its own case; temporarily tightening one threshold is then a quick way to see that the message reads well and the neighbouring tests continue.

@@ -1,6 +1,7 @@
 // Tests of the camera effects (003: Wp8CameraEffectCore.Effect and the routines of Wp8CameraFilterCore),
 // called as the camera calls them, with the app's effect assets (001_pritavo/src/SuCai/Effects).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,49 +23,53 @@
         static int G(int p) { return (p >> 8) & 255; }
         static int B(int p) { return p & 255; }
         static int[] Fill(int n, int p) { return Enumerable.Repeat(p, n).ToArray(); }
+        static string Rgb(int p) { return string.Format("({0}, {1}, {2})", R(p), G(p), B(p)); }
 
         static int Apply(Func<int[], int, int, string, bool> effect, int r, int g, int b)
         {
             var px = Fill(4, Px(r, g, b));
-            Assert.True(effect(px, 2, 2, Assets));
+            Assert.True(effect(px, 2, 2, Assets), effect.Method.Name + " returned false");
             return px[0];
         }
 
         static int[] Table(string name) { return new WriteableBitmap(new BitmapImage(new Uri(Assets + name, UriKind.Relative))).Pixels; }
 
-        [Fact]
-        public void EveryEffectRunsWithTheAppsAssetsAndKeepsAlpha()
+        static void Recolours(Func<int[], int, int, string, bool> effect, int r, int g, int b, Func<int, bool> asNamed)
+        {
+            int p = Apply(effect, r, g, b);
+            Assert.True(asNamed(p), string.Format("{0} turned {1} into {2}", effect.Method.Name, Rgb(Px(r, g, b)), Rgb(p)));
+        }
+
+        static void Darker(string where, int p, int centre, int by)
+        {
+            Assert.True(R(p) < R(centre) - by, string.Format("{0} {1} against centre {2}", where, Rgb(p), Rgb(centre)));
+        }
+
+        public static IEnumerable<object[]> EffectNames()
+        {
+            return typeof(Effect).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name.StartsWith("Effect_Wp8_")).Select(m => new object[] { m.Name });
+        }
+
+        [Theory, MemberData(nameof(EffectNames))]
+        public void EveryEffectRunsWithTheAppsAssetsAndKeepsAlpha(string name)
         {
             int w = 37, h = 23;
-            foreach (var m in typeof(Effect).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name.StartsWith("Effect_Wp8_")))
-            {
-                var px = Fill(w * h, Px(90, 140, 200));
-                Assert.True((bool)m.Invoke(null, new object[] { px, w, h, Assets }), m.Name);
-                Assert.All(px, p => Assert.Equal(255, (p >> 24) & 255));
-            }
+            var px = Fill(w * h, Px(90, 140, 200));
+            Assert.True((bool)typeof(Effect).GetMethod(name).Invoke(null, new object[] { px, w, h, Assets }), name);
+            Assert.All(px, p => Assert.Equal(255, (p >> 24) & 255));
         }
 
-        [Fact]
-        public void ColourEffectsRecolourAsNamed()
-        {
-            int p = Apply(Effect.Effect_Wp8_FuGu, 128, 128, 128);
-            Assert.True(R(p) > B(p) + 20);                                   // warm
-            Assert.True(R(Apply(Effect.Effect_Wp8_FuGu, 0, 0, 0)) > 15);     // faded blacks
-            p = Apply(Effect.Effect_Wp8_RiXi, 128, 128, 128);
-            Assert.True(G(p) > 140 && B(p) >= R(p));                         // lighter, cool
-            p = Apply(Effect.Effect_Wp8_KuAi, 128, 128, 128);
-            Assert.True(B(p) > R(p) + 20);
-            p = Apply(Effect.Effect_Wp8_FenHongJiaRen, 128, 128, 128);
-            Assert.True(R(p) > G(p) + 15 && B(p) > G(p));
-            p = Apply(Effect.Effect_Wp8_80S, 0, 0, 0);
-            Assert.True(R(p) > 20 && B(p) > G(p));                           // purple lifted blacks
-            p = Apply(Effect.Effect_Wp8_ABaoSe, 180, 120, 120);
-            Assert.True(R(p) - G(p) > 80);                                   // more saturated
-            p = Apply(Effect.Effect_Wp8_MoRan, 200, 60, 30);
-            Assert.True(R(p) == G(p) && G(p) == B(p));                       // ink: grey
-            int dark = Apply(Effect.Effect_Wp8_JiaoPian, 40, 40, 40), light = Apply(Effect.Effect_Wp8_JiaoPian, 220, 220, 220);
-            Assert.True(B(dark) > R(dark) && B(light) < R(light));           // blue shadows, yellow highlights
-        }
+        [Fact] public void FuGuIsWarm() { Recolours(Effect.Effect_Wp8_FuGu, 128, 128, 128, p => R(p) > B(p) + 20); }
+        [Fact] public void FuGuFadesBlacks() { Recolours(Effect.Effect_Wp8_FuGu, 0, 0, 0, p => R(p) > 15); }
+        [Fact] public void RiXiIsLighterAndCool() { Recolours(Effect.Effect_Wp8_RiXi, 128, 128, 128, p => G(p) > 140 && B(p) >= R(p)); }
+        [Fact] public void KuAiIsBlue() { Recolours(Effect.Effect_Wp8_KuAi, 128, 128, 128, p => B(p) > R(p) + 20); }
+        [Fact] public void FenHongJiaRenIsPink() { Recolours(Effect.Effect_Wp8_FenHongJiaRen, 128, 128, 128, p => R(p) > G(p) + 15 && B(p) > G(p)); }
+        [Fact] public void The80SLiftsBlacksToPurple() { Recolours(Effect.Effect_Wp8_80S, 0, 0, 0, p => R(p) > 20 && B(p) > G(p)); }
+        [Fact] public void ABaoSeIsMoreSaturated() { Recolours(Effect.Effect_Wp8_ABaoSe, 180, 120, 120, p => R(p) - G(p) > 80); }
+        [Fact] public void MoRanIsInkGrey() { Recolours(Effect.Effect_Wp8_MoRan, 200, 60, 30, p => R(p) == G(p) && G(p) == B(p)); }
+        [Fact] public void JiaoPianHasBlueShadows() { Recolours(Effect.Effect_Wp8_JiaoPian, 40, 40, 40, p => B(p) > R(p)); }
+        [Fact] public void JiaoPianHasYellowHighlights() { Recolours(Effect.Effect_Wp8_JiaoPian, 220, 220, 220, p => B(p) < R(p)); }
 
         [Fact]
         public void BlendTablesAtTheirOwnSizeBlendLayersScaledToThePhoto()
@@ -77,9 +82,14 @@
             Assert.Equal(Px(255, 255, 255), photo[0]);
             Assert.Equal(Px(100, 50, 200), photo[1]);
             Assert.Equal(Px(100, 50, 200), photo[2]);
-            var px = Fill(12, Px(100, 50, 200));                             // blank leak textures leave the photo
-            Effect.Effect_Wp8_LouGuang(px, 4, 3, Assets);
-            Assert.All(px, p => Assert.True(Math.Abs(R(p) - 100) <= 3 && Math.Abs(B(p) - 200) <= 3));
+        }
+
+        [Fact]
+        public void BlankLeakTexturesLeaveThePhoto()
+        {
+            var px = Fill(12, Px(100, 50, 200));
+            Assert.True(Effect.Effect_Wp8_LouGuang(px, 4, 3, Assets));
+            Assert.All(px, p => Assert.True(Math.Abs(R(p) - 100) <= 3 && Math.Abs(B(p) - 200) <= 3, Rgb(p)));
         }
 
         [Fact]
@@ -108,12 +118,23 @@
             var px = Fill(w * h, Px(160, 160, 160));
             Assert.True(Effect.Effect_Wp8_JingdianLomo(px, w, h, Assets));
             int centre = px[h / 2 * w + w / 2], corner = px[0];
-            Assert.True(R(corner) < R(centre) - 30);
-            Assert.True(Math.Abs(R(centre) - 160) <= 6);                     // identity tables, white mask centre
+            Darker("corner", corner, centre, 30);
+            Assert.True(Math.Abs(R(centre) - 160) <= 6, Rgb(centre));        // identity tables, white mask centre
+        }
+
+        [Fact]
+        public void LomoRefusesAShortTableAndLeavesThePhoto()
+        {
             var same = Fill(4, Px(160, 160, 160));
             Assert.False(CameraEffect.Deal_Effect_Lomo(same, same, same, new byte[100], new byte[65536], new byte[65536]));
             Assert.Equal(Px(160, 160, 160), same[0]);
-            Assert.True(Effect.Effect_Wp8_JingdianLomo(same, 2, 2));                // no asset folder: left as it was
+        }
+
+        [Fact]
+        public void LomoWithoutAnAssetFolderLeavesThePhoto()
+        {
+            var same = Fill(4, Px(160, 160, 160));
+            Assert.True(Effect.Effect_Wp8_JingdianLomo(same, 2, 2));
             Assert.Equal(Px(160, 160, 160), same[0]);
         }
 
@@ -122,9 +143,10 @@
         {
             int w = 90, h = 30;
             var px = Fill(w * h, Px(128, 128, 128));
-            Effect.Effect_Wp8_YaoGun(px, w, h, Assets);
-            Assert.True(R(px[0]) < R(px[h / 2 * w + w / 2]) - 20);
-            Assert.True(R(px[h / 2 * w]) < R(px[h / 2 * w + w / 2]));          // middle of the left edge
+            Assert.True(Effect.Effect_Wp8_YaoGun(px, w, h, Assets));
+            int centre = px[h / 2 * w + w / 2];
+            Darker("corner", px[0], centre, 20);
+            Darker("middle of the left edge", px[h / 2 * w], centre, 0);
         }
     }
 }
